When a loaded main deck falls short of the minimum size after its unusable cards are stripped, the refill picks each copy from the list it is still growing. A card that is copied early becomes likelier to be copied again, so a short deck can end up as mostly one card while the others barely appear.

Refilled decks should keep the balance of the cards that survived, with no surviving entry copied a second time until every other has been copied once. The choice should stay random, and the minimum size, existing entries and empty-deck behaviour should not change.

The refill loop runs while the main deck holds fewer than MINIMUM_DECK_SIZE entries, and on each pass it draws an index over cardList.Count and appends whatever sits there. The list it draws from is the list it appends to, so every copy raises the odds of that same card on the next draw. The existing comment says as much: an added copy can be picked again. That feedback is the cause of the lopsided decks, not the random source.

Two survivors show how strong the effect is. With cards 1 and 2 left, eighteen copies are needed to reach 20. If the draws are uniform, drawing from the growing list makes every split from 1 and 19 through 10 and 10 to 19 and 1 equally likely, so a nearly single-card deck comes up as often as an even one. Nothing in the loop pulls the counts back towards what the player's deck looked like after stripping.

The smallest remedy would be to fix the upper bound of the draw at the number of survivors, so that copies are never copied. That removes the feedback but still draws with replacement, and a run of luck can still pile copies on one card while another gets none. Since the wanted outcome is that no entry is copied twice before the others are copied once, I prefer to draw without replacement: take a snapshot of the survivors, deal from a pool filled with them, and fill the pool again only when it runs out.

I considered levelling by distinct card id, always giving the next copy to whichever card has the fewest. That would flatten a deck in which somebody deliberately kept several of one card. Working on entries respects that choice. With survivors 1, 1 and 2, five full rounds and two further draws leave card 1 with 13 or 14 entries and card 2 with 7 or 6, which stays close to the two-to-one ratio of the survivors.

For cards 1, 2 and 3, seventeen copies are needed. Today the result can be anything up to eighteen of one card and a single entry for each of the other two. With the pool, five full rounds add five copies of each and the last two draws go to two different cards, so the counts are always 7, 7 and 6, and chance decides only which card gets 6. With 15 usable entries, five copies are still added, but they now come from five different entries, where today all five could be the same card.

The draw itself goes into a small helper that removes the entry it returns. It moves the last pool entry into the gap and drops the tail; the pool's order carries no meaning because the next index is random anyway. Each added card still costs exactly one call to Rng.Next with a positive bound, because the pool is topped up before it is drawn from. The early return for an empty list has to stay: without any survivors the pool could never be filled and there would be nothing to draw.

Several things hold as they do now. Copies are still appended, so the surviving entries keep their positions at the front, and the loop condition is the same, so a deck of 20 or more gains nothing and a shorter one stops at exactly 20. The class is bound as a cross-context singleton for DeckDataService, so I keep both the snapshot and the pool local to the call; no half-used round can then leak from one deck load into the next. Consumers get the same kind of deck with a steadier mix. The header comment needs to describe the rounds, and the note about copying from the growing list has to go.

A test should compare counts, not exact sequences, because the draws are random. Three distinct usable cards should always give sorted counts of 6, 7 and 7, two should give 10 and 10, and one should give twenty of itself. Fifteen distinct cards should give five that appear twice and ten that appear once. A deck of 25 should come through the refill unchanged, an empty one should stay empty, and the original survivors should still lead the list in their old order.

@@ -2,7 +2,8 @@
  * Wraps another deck service, the one injected under the INTERNAL_LOAD_SERVICE name. GetDeck loads
  * a deck through it and removes every card whose data is not Usable from both the main deck and
  * the superpower override list. It then pads only the main deck back up to MINIMUM_DECK_SIZE with
- * random copies of the cards that are left.
+ * copies of the cards that are left. The copies are dealt in random rounds, each of which uses
+ * every remaining entry once, so the padded deck keeps the balance of the stripped one.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Services;
@@ -49,6 +50,21 @@
             }
         }
 
+        // Removes a random entry from the pool and returns it. The pool must not be empty.
+        private int TakeRandom(List<int> pool)
+        {
+            int ranIndex = Rng.Next(pool.Count);
+            int cardId = pool[ranIndex];
+
+            // The order of the pool does not matter, so the last entry fills the gap and only the
+            // tail has to be removed.
+            int lastIndex = pool.Count - 1;
+            pool[ranIndex] = pool[lastIndex];
+            pool.RemoveAt(lastIndex);
+
+            return cardId;
+        }
+
         private void Refill(List<int> cardList)
         {
             // An empty list has nothing to copy from, so a deck with no usable cards stays empty
@@ -58,12 +74,23 @@
                 return;
             }
 
-            // Copies are picked from the growing list, so an added copy can be picked again; for
-            // example, 15 usable cards gain 5 entries and 25 gain none.
+            // Copies are only ever made of the entries that survived the strip, never of copies
+            // added below. A card that survived more than once keeps its larger share.
+            List<int> survivors = new List<int>(cardList);
+            List<int> pool = new List<int>(survivors.Count);
+
+            // Each round empties the pool before it is filled again, so no entry is copied twice
+            // until all the others have been copied once. For example, 15 usable cards gain copies
+            // of 5 different entries, 3 usable cards end up 7, 7 and 6 times in the deck, and 25
+            // usable cards gain none.
             while (cardList.Count < MINIMUM_DECK_SIZE)
             {
-                int ranIndex = Rng.Next(cardList.Count);
-                cardList.Add(cardList[ranIndex]);
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(survivors);
+                }
+
+                cardList.Add(TakeRandom(pool));
             }
 
         }
